Each input line the host reads plays exactly one second of game time. A walk that takes three seconds needs a click followed by two blank lines, and nothing can happen within part of a second. Worse, any line the host does not understand quietly becomes a one-second wait. A typo such as "retyr", a stray number or a click with a third word runs the game on without telling anyone. That wastes the run and gives confusing output.

Each command should be able to say how long to run, and there should be an explicit way to wait. Lines that are neither should be refused with a message and leave the game untouched. Empty lines, two-number clicks and "retry" must behave exactly as they do now.

Play is the whole input protocol of this host. Today it splits the line on single spaces into xy. If the line is exactly "retry", it sets GUI.pressed and calls Restart on an active button. If the split gives two parseable floats, it sets the mouse position and mouseDown. In every case it then runs a fixed loop of 50 frames, since the comment says fifty frames of 0.02 make one second, and reports the state. The 50 is a literal. The duration is tied to the line count rather than to anything the line says.

This has two consequences. First, time only moves in whole seconds per line. Second, there is no failure path. An unrecognised line falls through both branches and still runs its 50 frames. "retyr", "0,-0.25", "3" and "0 -0.25 2" all just wait a second. The last one splits into three parts, so it is not taken as a click. The report comes back looking perfectly normal, so a mistaken script is hard to spot.

I want a small command grammar. The words are split on spaces with empty entries dropped. A line is empty, "retry", "wait", or two numbers for a click. An optional last word gives the seconds to run, and the default is one second. Anything else is refused with "cannot play: " followed by the line, and no frame is run and nothing is pressed. The empty line must keep playing one second, because the program already calls Play("") to let a second pass. The two-number clicks and "retry" must keep their present effect and length. All the expected strings such as "SCORE: 1 at 0.0 5.0" for "0 -0.25" depend on exactly 50 frames after the same input.

I considered keeping the shape of the current branches and just peeling a third number off the click. That leaves retry and the wait with no duration. It also keeps the silent fallthrough, which is the more harmful half of the problem. So I want to parse first and act afterwards. The line is classified as click, retry, wait or empty, and the remainder is checked to hold at most one duration word. Only then does anything touch GUI.pressed, Restart or Input. That ordering is what makes a refusal truly side-effect free: a bad "retry x" must not press the button before being rejected.

The duration needs its own helper, because all three commands share it. It takes the word array and the index where the duration would sit. More than one word from that index is an error. One word must parse as a float, and no word means one second. The seconds are divided by Time.deltaTime, which Load sets to 0.02f, and rounded to whole frames. Rounding matters here. 0.02f is not exact, and a duration divided by it can come out a hair above a whole count; for one second the float division happens to land on exactly 50. A loop bound taken straight from such a float would run one frame too many, and truncating would be fragile the other way. MathF.Round(1 / 0.02f) gives exactly 50, so the default line keeps its 50 frames and every existing expected output stays as it is.

The helper rejects counts below one frame. That covers zero, negatives and very short durations. A zero-frame click would leave Input.mouseDown true past the end of Play, because the only reset is inside the loop. A zero-frame retry would leave GUI.pressed set into the next command. Both would leak one line's input into the next, so refusing them is simpler than patching around them. The same check is written as a negated conjunction, !(count >= 1 && count < int.MaxValue). That way NaN fails it, and so do infinity and anything too large for the int cast. float.TryParse can produce all of these from words like "NaN" or "Infinity".

Parsing uses float.TryParse without a culture, as the click branch already does. That keeps number reading consistent between coordinates and durations. I keep x and y as locals initialised to zero and fill them through out in the click test. That way they stay definitely assigned for the later Vector3 whatever the short-circuit does. The frame count comes from an out variable inside the refusal condition. Because the condition returns when true, the compiler knows the count is assigned afterwards.

The classification is mutually exclusive. A click needs at least two words with both leading words numeric. Retry and wait are checked only when the line is not a click, by its first word. The number of command words is then 2, 1 or 0. If the line has words but the count is 0, it is unknown and refused. An empty line has a count of 0 and no words, so the duration helper sees nothing and returns 50. Dropping empty entries means doubled spaces no longer break a click. With the old single-space split, "0  1" would have been three parts and a silent wait.

Here are some inputs, before and after. "0 -0.25" is a click at (0, -0.25) and 50 frames, unchanged. "0 -0.25 3" used to be a plain one-second wait with no click, because xy.Length was 3. Now it clicks and runs 150 frames. "wait 0.5" used to wait one second and now waits 25 frames. "retyr" used to advance the game a second and return the usual summary. Now it returns "cannot play: retyr", and Time.time and every object stay untouched. "wait 0" and "retry -1" are refused the same way. "retry 2" presses Retry and calls Restart just as "retry" does, then runs 100 frames. The reload that Restart probably requests still happens at the end of the first frame, as Frame does today.

The retry branch keeps its comment and body. It also keeps the rule that Restart is sent directly only when score.button.activeSelf holds. Only its condition becomes the parsed flag. The click branch keeps setting mousePosition and mouseDown. Its comment changes from "the first of the 50 frames" to the first of however many frames the line runs. The loop already clears mouseDown after every frame, and the loop now always runs at least one frame. So GetMouseButtonDown is still true exactly once per click, even on a long line.

The loop bound becomes the parsed count, and its comment has to stop claiming every line is fifty frames. Play itself gets a summary of the grammar, since that is now its contract with whoever writes input. The report string and its format stay exactly as they are. A refused line returns before reaching it. Main needs no logic change because it prints whatever Play returns. I will give it a short summary saying that refusals are printed like any other reply, so a script run from standard input shows where it went wrong.

Callers that pass the empty line, two-number clicks or "retry" get identical results. Program.player, score and over are untouched, and so are Load and Frame. The new helper is private to the class, so nothing outside depends on its name. The only caller-visible differences are the intended ones: a third number on a click, "retry" and "wait" with a duration, clicks with doubled spaces, and refusal of lines that used to pass silently as waits.

A test should pin down several things. "0 -0.25 2" should end where "0 -0.25" followed by "" ends. "wait 0.5" should advance Time.time by 25 times 0.02. A refused line such as "retyr" should return the message and leave Time.time and the player's position unchanged. "retry 0" should be refused without Restart being sent, so a following "" still reports the old scene. Another test should check that a long click still produces only one mouse-down, for example by clicking with a duration and confirming the agent's destination matches a single click.

@@ -113,12 +113,54 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the optional duration at words[start] as seconds and turns it into a count of frames
+	/// of Time.deltaTime, rounded to the nearest frame; without one the line runs one second.
+	/// Gives false when more words follow, when the word is not a number, or when the count is
+	/// below one frame or not finite.
+	/// </summary>
+	static bool Duration(string[] words, int start, out int frames)
+	{
+		frames = 0;
+		float seconds = 1;
+		if (words.Length > start + 1 || (words.Length == start + 1 && !float.TryParse(words[start], out seconds)))
+		{
+			return false;
+		}
+		// Rounding keeps one second at exactly fifty frames though 0.02 is not exact in a float.
+		var count = MathF.Round(seconds / Time.deltaTime);
+		if (!(count >= 1 && count < int.MaxValue))
+		{
+			return false;
+		}
+		frames = (int)count;
+		return true;
+	}
+
+	/// <summary>
+	/// Plays one input line and reports the state afterwards. A line is empty, "retry", "wait"
+	/// or two numbers for a click, optionally followed by the seconds of game time to run, which
+	/// default to one: "0 -0.25 3" clicks and runs three seconds, "wait 0.5" runs half a second
+	/// with no input. Any other line is refused with a message, and then plays no frame and
+	/// presses nothing.
+	/// </summary>
 	public static string Play(string line)
 	{
-		var xy = line.Split(' ');
+		var words = line.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+		float x = 0, y = 0;
+		var click = words.Length >= 2 && float.TryParse(words[0], out x) && float.TryParse(words[1], out y);
+		var retry = !click && words.Length >= 1 && words[0] == "retry";
+		var wait = !click && words.Length >= 1 && words[0] == "wait";
+		// Whatever follows the command words may only be the duration; the line is read whole
+		// before anything is pressed, so a refused line changes nothing.
+		var used = click ? 2 : retry || wait ? 1 : 0;
+		if ((words.Length > 0 && used == 0) || !Duration(words, used, out int frames))
+		{
+			return $"cannot play: {line}";
+		}
 		// retry presses Retry for the next OnGUI and also calls Restart directly, but only while
 		// the button object is active.
-		if (line == "retry")
+		if (retry)
 		{
 			GUI.pressed = "Retry";
 			if (score.button.activeSelf)
@@ -126,15 +168,15 @@
 				Send(new[] { score.button }, "Restart");
 			}
 		}
-		else if (xy.Length == 2 && float.TryParse(xy[0], out float x) && float.TryParse(xy[1], out float y))
-		{
-			// Two numbers make a click; the mouse stays down only for the first of the 50 frames,
-			// so GetMouseButtonDown is true once.
+		else if (click)
+		{
+			// Two numbers make a click; the mouse stays down only for the first of the line's
+			// frames, so GetMouseButtonDown is true once however long the line runs.
 			Input.mousePosition = new Vector3(x, y, 0);
 			Input.mouseDown = true;
 		}
-		// Fifty frames of 0.02 make one second of game time per input line.
-		for (int i = 0; i < 50; i++)
+		// Each frame lasts Time.deltaTime, so the default fifty frames of 0.02 make one second.
+		for (int i = 0; i < frames; i++)
 		{
 			Frame();
 			Input.mouseDown = false;
@@ -145,6 +187,10 @@
 		return $"{((Text)score.GetComponent(typeof(Text))).text} at {at.x:0.0} {at.z:0.0}{(score.clearText.enabled ? " CLEAR" : "")}{(over.text.enabled ? " GAME OVER" : "")}";
 	}
 
+	/// <summary>
+	/// Plays each line of standard input and prints what Play gives back, refusals included, so
+	/// a script shows where it went wrong.
+	/// </summary>
 	public static void Main()
 	{
 		Load();
